The balance listing leaves a cell empty when an amount is zero, but only when the stored value is exactly zero. A leftover of a fraction of a cent, such as 0.001, comes out as 0.00, so one listing can mix blank cells with printed zeros that mean the same thing to the reader. The display text for income, expense and balance should be empty whenever the amount would show as zero at two decimals, whichever sign it has. Amounts that show at least one cent must keep the text they have today, and the stored amounts must stay untouched.

The three amount texts, IngresoRender, EgresoRender and SaldoRender, share one rule. Each starts from an empty string, compares the raw decimal with zero, and formats the value with "#,##0.00" when the comparison says it is different. The class header states the intent behind this: blank cells stand in for zeros. The weakness is that the decision and the formatting look at different numbers. The test sees every decimal the value carries, while the format shows only two of them.

The result is a gap between exact zero and the smallest amount the format can show. With Saldo at 0.001 the present condition is true, so the text is 0.00, and the comment in that getter even spells the case out. With Saldo at 0 the text is empty. Someone reading the listing has no way of telling these two rows apart by amount, yet one has a blank cell and the other a printed zero. A balance is the likeliest place for it, since amounts that come from divisions or percentages can probably leave such a residue, but income and expense follow the same condition and have the same flaw.

The remedy is to decide on the value as it will be displayed: round to two decimals first, and leave the cell empty if that gives zero. The midpoint rule matters here. Math.Round on a decimal uses banker's rounding unless told otherwise, so 0.005 would round to 0.00 and be blanked, whereas the custom format turns 0.005 into 0.01. That would hide an amount that prints as a cent today. Passing MidpointRounding.AwayFromZero makes the test agree with the format at the midpoint, on both sides of zero.

I considered comparing the absolute value against a literal threshold of 0.005. It gives the same answer, but it ties the number to the format less obviously than rounding to the two places the format shows. Formatting first and comparing the result with "0.00" is worse, because the decimal separator follows the current culture and the comparison would fail under a comma. Rounding in the setters would also clear the symptom, but it would change the stored amounts, and those are data that other code probably sums or compares.

Since the condition is now more than a plain comparison with zero, I don't want three copies of it that could drift apart, particularly over the midpoint argument. A single private static method holds the rounding test and the format, and each of the three getters hands it its own amount. It is private and carries no DataMember attribute, so the data contract keeps the same members. The note about group separators and the current culture belongs with the format, so it moves along with it.

Working through some values: Ingreso at 0.004 gives 0.00 under the present lines and an empty string under the new ones. Egreso at 0.005 gives 0.01 in both, because it rounds away from zero and the original value is still what gets formatted. An amount of 1234.5 gives 1,234.50 before and after, under a culture with comma groups and a dot decimal. At -0.004 the cell becomes empty as well, and -0.005 keeps its text because it rounds to -0.01.

Two comments would become false and need mending. The one in SaldoRender says that only an exact zero is blanked, so it goes, and the header has to say that an amount is blank when it rounds to zero at the shown decimals, while the folio rule stays as it is. The effect outside the class is limited to the text itself: TesoreriaController fills a list of these objects, and a row with a sub-cent amount will now carry an empty text where it carried 0.00. The raw Ingreso, Egreso and Saldo values are still sent as stored.

A test should pin both sides of the boundary for each of the three properties: 0, 0.004 and -0.004 give an empty string, while 0.005, -0.005 and 0.01 do not. The midpoint case deserves particular attention, because dropping the rounding argument would still pass every other check. One ordinary amount such as 1234.5, read under a fixed culture, confirms that the normal text is unchanged, and reading Saldo back after SaldoRender confirms that the stored value keeps its extra decimals.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of an account balance listing: folio, date, name, income, expense and balance.
  * Beside the raw values it exposes read-only text forms for display, computed on each read from
- * the stored values. A zero amount or folio renders as an empty string, so blank cells stand in
- * for zeros. The render properties are DataMembers with empty setters, so their text goes out on
- * serialization and anything sent back into them is dropped.
+ * the stored values. A zero folio, or an amount that rounds to zero at the two decimals shown,
+ * renders as an empty string, so blank cells stand in for zeros. The render properties are
+ * DataMembers with empty setters, so their text goes out on serialization and anything sent back
+ * into them is dropped.
  */
 using System;
 using System.Runtime.Serialization;
@@ -151,15 +152,7 @@
         {
             get
             {
-                var ingreso = "";
-                if (this.Ingreso != 0)
-                {
-                    // Two decimals with group separators from the current culture. For example,
-                    // 1234.5 becomes 1,234.50 under a culture using comma groups and a dot
-                    // decimal, and -1234.5 becomes -1,234.50.
-                    ingreso = this.Ingreso.ToString("#,##0.00");
-                }
-                return ingreso;
+                return RenderImporte(this.Ingreso);
             }
             set { }
         }
@@ -169,12 +162,7 @@
         {
             get
             {
-                var egreso = "";
-                if (this.Egreso != 0)
-                {
-                    egreso = this.Egreso.ToString("#,##0.00");
-                }
-                return egreso;
+                return RenderImporte(this.Egreso);
             }
             set { }
         }
@@ -184,16 +172,24 @@
         {
             get
             {
-                var saldo = "";
-                // Only an exact zero is blanked. A value such as 0.001 is not zero, so it renders
-                // as 0.00.
-                if (this.Saldo != 0)
-                {
-                    saldo = this.Saldo.ToString("#,##0.00");
-                }
-                return saldo;
+                return RenderImporte(this.Saldo);
             }
             set { }
         }
+
+        // An amount is blanked by what the cell would show: 0.001 is empty, 0.005 is 0.01. The
+        // midpoint rule has to match the rounding done by the format string.
+        private static string RenderImporte(decimal importe)
+        {
+            var texto = "";
+            if (Math.Round(importe, 2, MidpointRounding.AwayFromZero) != 0)
+            {
+                // Two decimals with group separators from the current culture. For example,
+                // 1234.5 becomes 1,234.50 under a culture using comma groups and a dot
+                // decimal, and -1234.5 becomes -1,234.50.
+                texto = importe.ToString("#,##0.00");
+            }
+            return texto;
+        }
     }
 }
